Administrators changing a system job's schedule must write out all five cron fields, even for the commonest intervals. Let them also enter the familiar shorthands, such as @hourly, @daily or @weekly, with or without a trailing time zone. Stored schedules should remain five-field cron.

UpdateScheduleAsync passes model.Schedule straight to ValidateSchedule and stores the cron text it gets back in job.Schedule. ValidateSchedule is documented as checking a schedule of five fields, so a single word such as "@daily" does not qualify and is presumably refused. The shorthands are widely known from crontab, and each one stands for exactly one five-field expression, so translating them loses nothing and spares the administrator from spelling out the fields.

I translate the shorthand in UpdateScheduleAsync, before validation, rather than inside ValidateSchedule. ValidateSchedule is public and static, so a caller may use it only as a check and ignore the returned schedule. If it accepted "@daily", such a caller could leave the raw word in a row, and whatever reads that row later probably expects five fields. Expanding only where a new schedule comes in keeps the check as strict as it is and ensures that the five-field form is what reaches job.Schedule.

With "@daily" and no time zone, the present code hands "@daily" to the validator. The new code hands it "0 0 * * *", and that is the value stored. The documented trailing time zone has to work too, so ExpandShorthand splits at the first '|', translates the left part and puts the zone back: "@daily|Europe/Brussels" becomes "0 0 * * *|Europe/Brussels", which ValidateSchedule then splits and checks as before. Matching ignores case and surrounding blanks. Anything else, including null, an ordinary "0 6 * * *" or an unknown "@often", is returned untouched, so the validator judges it on the same text as today.

A caller would notice that the job comes back with the expanded fields and not with the word that was typed. If a shorthand arrives with a bad combination of time zones, an error that quotes the schedule shows the expanded form as well. Tests should go through UpdateScheduleAsync and pin down the stored Schedule for each shorthand, the stored Timezone for "@daily|Europe/Brussels", a mixed-case "@Weekly", and the continued refusal of an unknown word. One more test should confirm that ValidateSchedule itself still rejects "@daily".

@@ -42,7 +42,7 @@
 		Guard();
 		ArgumentNullException.ThrowIfNull(model);
 
-		var (cron, timezone) = ValidateSchedule(model.Schedule, model.Timezone);
+		var (cron, timezone) = ValidateSchedule(ExpandShorthand(model.Schedule), model.Timezone);
 		var job = await FindAsync(id, cancellationToken);
 		job.Schedule = cron;
 		job.Timezone = timezone;
@@ -75,6 +75,27 @@
 		var backgroundJobId = _scheduler.RunRecurringJobNow(internalRef) ?? throw new AttainException($"No implementation is registered in code for the '{internalRef}' job; there is nothing to run.");
 		Log.Info($"System job #{id} ('{internalRef}') enqueued for an immediate run as background job {backgroundJobId} by account #{AccountContext.Current?.Id ?? 0}.");
 		return new JobRunResultModel { Id = job.Id, InternalRef = internalRef, BackgroundJobId = backgroundJobId };
+	}
+
+	/// <summary>Write a cron shorthand ('@daily', or '@daily|Europe/Brussels' with a trailing time zone) out as five fields, so only five-field schedules are stored. Any other schedule is returned as it is.</summary>
+	private static string? ExpandShorthand(string? schedule)
+	{
+		var parts = (schedule ?? string.Empty).Split('|', 2);
+		var cron = parts[0].Trim().ToLowerInvariant() switch
+		{
+			"@hourly" => "0 * * * *",
+			"@daily" or "@midnight" => "0 0 * * *",
+			"@weekly" => "0 0 * * 0",
+			"@monthly" => "0 0 1 * *",
+			"@yearly" or "@annually" => "0 0 1 1 *",
+			_ => null
+		};
+
+		if (cron is null)
+		{
+			return schedule;
+		}
+		return parts.Length == 2 ? $"{cron}|{parts[1]}" : cron;
 	}
 
 	/// <summary>Check a cron schedule — five fields — so the jobs can be scheduled with Hangfire later. A trailing time zone ('0 6 * * *|Europe/Brussels') is split off and validated too; if none is given, it stays empty and the server time zone is used.</summary>
